Wykonaj in Otwarcie_mies is hard to follow. The same option lookup is spelled out six times, twice inside its own try with an empty catch. The December test is written twice, and option reading, target period arithmetic and per-row key copying all sit in one long body. The skip rule for year close is a double negation that has to be decoded against its comment. Please simplify it so each rule is stated once and the method reads as a short sequence of steps. Results, call order, progress text, exceptions and public fields must stay as they are.

Wykonaj does several jobs in a row. It reads option flags through paramdod.DajObiekt, works out the target month and years, clears that month, loads the source rows and then handles each row. None of this is wrong as far as I can tell from the code. The trouble is that the steps are written out in full next to each other, so the important rules are hard to pick out from the repetition.

The clearest repetition is the option lookup. Six statements differ only in the field they assign and the short name they pass: "PNB", "WYKAZUB", "METPREF", "WIELEPRZE", "ZMNRINMT" and "A_ROZKOSZ". Each one repeats "AMOR", PAR_Rok_S and logiczny.Value. If the way an option is read ever changes, six places have to change together, and a slip in one of them still compiles.

The six are not all alike, though, and I have to keep that difference. The first four let any exception out of Wykonaj, while the last two swallow it. I therefore want two small private methods rather than one. DajOpcje does the plain lookup and lets exceptions through. DajOpcjeLub wraps it and hands back a value supplied by the caller when the lookup fails. Making all six tolerant would be shorter still, but it would let a month be opened with a missing "PNB" option quietly read as false, and that is a change in behaviour nobody asks for.

The fallback value needs some care. The present comment says a failure leaves the flag at false, but what the empty catch really does is skip the assignment, so the flag keeps whatever it held before. On a new instance that is false. If a caller sets the public field first, or runs Wykonaj twice on one object, it may be something else. Returning a literal false from the helper would alter that case, so I pass the field's own current value as the fallback and word the comment accordingly.

Take v_obsluga_MPK as an example. When the "A_ROZKOSZ" lookup throws and the field is false beforehand, the present code ends with false, and the new call also returns the false it was given. When the field is true beforehand and the lookup throws, both forms end with true. When the lookup succeeds, both take its value. The catch stays as broad as today because I don't know which exceptions the lookup can raise, and narrowing it would let some of them escape.

Next comes the target period. The test PAR_M_c == 12 appears twice, once for the month and once for the calendar year, and the two must always agree. I put the three assignments into UstalOkresDocelowy and give the December test one local name. With PAR_Rok 2001, PAR_Rok_S 2001, PAR_M_c 12 and PAR_ZAM_ROKU true, the present lines give month 1, year 2002 and financial year 2002. With PAR_ZAM_ROKU false they give 1, 2002 and 2001. With PAR_M_c 5 and no year close they give 6, 2001 and 2001. The new method gives the same three answers, since only the spelling of the condition differs.

I don't add any range check on PAR_M_c. A month of 13 gives 14 today and still does afterwards. The short Polish remark beside the calculation suggests somebody had bad user input in mind, but validating it would be a separate decision with its own message or exception, so I only carry the remark along with the line it belongs to.

The order of these steps matters because the deletes that follow use v_N_Rok and v_N_Mc. UstalOkresDocelowy is called in the same position, after the options and before AMRozKosz.UsunRokMies, so the deletes get the same arguments. I also keep the options before the period. If one of the four strict lookups throws, the method still stops before anything has been deleted.

In the loop setup, the expression that finds the table by name and takes its Rows is written twice, once for the count and once for the foreach. A local DataRowCollection holds it once. The count keeps its + 1, which looks odd: for three rows the total comes out as 4, so the progress reads 1/4 up to 3/4. That may well be an oversight, but it is text the user sees, and a simplification is the wrong place to change it quietly.

The six assignments that copy the row's keys into the v_N_* fields become PrzejmijKluczeWiersza. This is about readability rather than duplication: the loop body then says that keys are taken over, optionally replaced, and a layer is built. I keep the call after Application.DoEvents, where the copying happens now. DoEvents can run other handlers, and copying earlier would change which state of the instance the keys are taken from if such a handler touched it. The exposure is no larger and no smaller than before.

Nowa_warstwa keeps a reference to this object and reads v_N_Rok, v_N_Mc, v_N_KRST, v_N_NrInw, aMNKaSTra and several others through it. That rules out the other tidy idea the code invites, which is to pass a small key object into the helpers or turn the fields into locals. It would be cleaner in isolation, but it would break code that depends on these public fields. So all fields keep their names and types, and every new method is private.

The skip rule is the other piece that costs a reader time. The present condition builds the layer when wskRozchCa is not set or PAR_ZAM_ROKU is not set, while the comment above it talks about when a row is skipped. Writing it as the negation of both being set matches the comment directly. With wskRozchCa true and PAR_ZAM_ROKU true, both forms are false and the row is skipped. With true and false, or with false and either value, both are true and the layer is built. wskRozchCa.Value is still read first and for every row, so if reading it throws, it throws at the same moment.

The two helper objects in the loop are held in locals that carry the same name as their type, which makes each call look like a static one. Each is used exactly once, so I construct it and call Wykonaj on it directly. The conditional search still runs before the new layer is built, on the same instance. While I am there, the summary on the v_N_* fields deserves a small correction: it says all of them are refreshed from each source row, but the period is set once per run, and the split into two methods makes that distinction plain.

A test should pin down the things that could slip. For the period, that means December with and without year close, plus one ordinary month. For the options, it means that a failing strict lookup still throws before the deletes, and that a failing tolerant one leaves the flag unchanged, including when it starts as true. For the rows, it means the four combinations of wskRozchCa and PAR_ZAM_ROKU. The data classes are called statically, so such a test probably needs a prepared database, and comparing the target month's rows before and after on the same data would be the most practical check.

@@ -36,8 +36,8 @@
         // dalsze to starsze
         public int v_N_SyZak = 0;
         /// <summary>
-        /// The v_N_* fields hold target keys and values for the row in progress, refreshed from
-        /// each source row.
+        /// The v_N_* fields hold target keys and values for the row in progress. The target period
+        /// is set once per run, the keys are refreshed from each source row.
         /// </summary>
         public int v_N_SyStan = 0;
         public int v_N_SyMod = 0;
@@ -76,29 +76,15 @@
 
         public void Wykonaj(Label pSlad)
         {
-            v_PnB = paramdod.DajObiekt("AMOR", PAR_Rok_S, "PNB").logiczny.Value;
-            v_wykazub = paramdod.DajObiekt("AMOR", PAR_Rok_S, "WYKAZUB").logiczny.Value;
-            v_metpref = paramdod.DajObiekt("AMOR", PAR_Rok_S, "METPREF").logiczny.Value;
-            v_wiele_przerzutow = paramdod.DajObiekt("AMOR", PAR_Rok_S, "WIELEPRZE").logiczny.Value;
+            v_PnB = DajOpcje("PNB");
+            v_wykazub = DajOpcje("WYKAZUB");
+            v_metpref = DajOpcje("METPREF");
+            v_wiele_przerzutow = DajOpcje("WIELEPRZE");
             v_wiele_zdarzen = false;
-            try
-            {
-                // Any exception from these two lookups leaves the flag at false.
-                v_czytac_NrInw_MT = paramdod.DajObiekt("AMOR", PAR_Rok_S, "ZMNRINMT").logiczny.Value;
-            }
-            catch { }
-
-            try
-            {
-                v_obsluga_MPK = paramdod.DajObiekt("AMOR", PAR_Rok_S, "A_ROZKOSZ").logiczny.Value;
-            }
-            catch { }
-            //jak zle zrobi user
-            v_N_Mc = (PAR_M_c == 12) ? 1 : PAR_M_c + 1;
-            // Month 12 of year N gives month 1 of year N+1. The financial year only advances when
-            // PAR_ZAM_ROKU is set.
-            v_N_Rok = PAR_M_c == 12 ? PAR_Rok + 1 : PAR_Rok;
-            v_N_Rok_S = PAR_ZAM_ROKU ? PAR_Rok_S + 1 : PAR_Rok_S;
+            // A failed lookup of these two leaves the flag as it was, false on a new instance.
+            v_czytac_NrInw_MT = DajOpcjeLub("ZMNRINMT", v_czytac_NrInw_MT);
+            v_obsluga_MPK = DajOpcjeLub("A_ROZKOSZ", v_obsluga_MPK);
+            UstalOkresDocelowy();
             // Deleting first lets a rerun rebuild the month from scratch.
             AMRozKosz.UsunRokMies(v_N_Rok, v_N_Mc);
             AMNKaSTra.UsunRokMiesiac(v_N_Rok, v_N_Mc);
@@ -107,9 +93,10 @@
             DataSet dataSetAMNKaSTra = new DataSet();
             AMNKaSTra.DajWszystkoRokMiesiac(PAR_Rok, PAR_M_c, dataSetAMNKaSTra);
             int i = 1;
-            int ile = dataSetAMNKaSTra.Tables["AMNKaSTra"].Rows.Count + 1;
+            DataRowCollection wiersze = dataSetAMNKaSTra.Tables["AMNKaSTra"].Rows;
+            int ile = wiersze.Count + 1;
 
-            foreach (DataRow drAMNKaSTra in dataSetAMNKaSTra.Tables["AMNKaSTra"].Rows)
+            foreach (DataRow drAMNKaSTra in wiersze)
             {
                 aMNKaSTra = AMNKaSTra.DataRow2AMNKaSTra(drAMNKaSTra);
 
@@ -117,26 +104,61 @@
                 i++;
                 // Lets the label repaint while the loop runs on the UI thread.
                 Application.DoEvents();
-                v_N_SyZak = aMNKaSTra.syZak.Value;
-                v_N_SyStan = aMNKaSTra.syStan.Value;
-                v_N_SyMod = aMNKaSTra.syMod.Value;
-                v_N_KRST = aMNKaSTra.kRST.Value;
-                v_N_DSP = aMNKaSTra.dSP;
-                v_N_NrInw = aMNKaSTra.nrInw;
+                PrzejmijKluczeWiersza();
                 // Only rows flagged for transfer go through Szukaj_N_SyZak_SyStan_SyMod before the
                 // new layer is built.
                 if (aMNKaSTra.wskPrzerzutu.Value)
                 {
-                    Szukaj_N_SyZak_SyStan_SyMod Szukaj_N_SyZak_SyStan_SyMod = new Szukaj_N_SyZak_SyStan_SyMod(this);
-                    Szukaj_N_SyZak_SyStan_SyMod.Wykonaj(); //Szuka N_*
+                    new Szukaj_N_SyZak_SyStan_SyMod(this).Wykonaj(); //Szuka N_*
                 }
                 // A row is skipped only when wskRozchCa is set during year close.
-                if (!(aMNKaSTra.wskRozchCa.Value) || !(PAR_ZAM_ROKU))
+                if (!(aMNKaSTra.wskRozchCa.Value && PAR_ZAM_ROKU))
                 {
-                    Nowa_warstwa Nowa_warstwa = new Nowa_warstwa(this);
-                    Nowa_warstwa.Wykonaj();
+                    new Nowa_warstwa(this).Wykonaj();
                 }
             }//foreach
         }//procedure
+
+        // Reads one option flag for the financial year PAR_Rok_S. Exceptions reach the caller.
+        private bool DajOpcje(string pNazwa)
+        {
+            return paramdod.DajObiekt("AMOR", PAR_Rok_S, pNazwa).logiczny.Value;
+        }
+
+        // Like DajOpcje, but any exception from the lookup gives back pZastepcza.
+        private bool DajOpcjeLub(string pNazwa, bool pZastepcza)
+        {
+            try
+            {
+                return DajOpcje(pNazwa);
+            }
+            catch
+            {
+                return pZastepcza;
+            }
+        }
+
+        // Sets the target month, calendar year and financial year from the PAR_* fields.
+        private void UstalOkresDocelowy()
+        {
+            bool grudzien = PAR_M_c == 12;
+            //jak zle zrobi user
+            v_N_Mc = grudzien ? 1 : PAR_M_c + 1;
+            // Month 12 of year N gives month 1 of year N+1. The financial year only advances when
+            // PAR_ZAM_ROKU is set.
+            v_N_Rok = grudzien ? PAR_Rok + 1 : PAR_Rok;
+            v_N_Rok_S = PAR_ZAM_ROKU ? PAR_Rok_S + 1 : PAR_Rok_S;
+        }
+
+        // Copies the keys of the current source row into the v_N_* fields.
+        private void PrzejmijKluczeWiersza()
+        {
+            v_N_SyZak = aMNKaSTra.syZak.Value;
+            v_N_SyStan = aMNKaSTra.syStan.Value;
+            v_N_SyMod = aMNKaSTra.syMod.Value;
+            v_N_KRST = aMNKaSTra.kRST.Value;
+            v_N_DSP = aMNKaSTra.dSP;
+            v_N_NrInw = aMNKaSTra.nrInw;
+        }
     }
 }//end namespace SydaTia
